Every exchange over the TCP adapter gives up after a fixed four seconds, whatever the link or the command. That is too short for a device behind a slow gateway or one that is busy with a long operation, and needlessly long for a quick probe. Let whoever creates the adapter choose how long one exchange may take, and let that be changed later on the same adapter for both kinds of exchange. Lengths of time that cannot work as a limit should be refused when they are set. Code that chooses nothing must keep the four seconds.

Both WriteReadAsync and WriteReadAsyncNoCheckEnding begin by building a CancellationTokenSource from the literal 4 * 1000. The constructor takes only the socket, so nothing outside the class can influence that number. The header comment describes the limit as a property of the adapter: the request is written and the reply awaited under a 4-second cancellation, and running out of time surfaces as TaskCanceledException. One number therefore has to suit a local gateway, a poor mobile link and a device that takes its time over a command.

The values make it plain. Suppose a device needs six seconds to answer. The source is created with 4000 milliseconds, so the token is cancelled two seconds before the answer exists, and the caller is told of a timeout although the device is healthy. With a limit of ten seconds the source is created with 10000 milliseconds and the same answer arrives in time. In the other direction, a probe to a silent address holds its caller for the full four seconds today, while a limit of 500 milliseconds lets it move on after half a second.

The limit belongs on the adapter and not on each call. Both methods are overrides, so an extra parameter would have to go into the base class and probably into every sibling adapter too. A property named ExchangeTimeout, read at the start of each exchange, leaves the signatures alone. I choose that name because the token's clock starts before the request is written, so the limit covers the write and the read together; calling it a read timeout would promise something slightly different.

A property alone is clumsy, though. ModbusRtuMaster, TcpModbusRtuDevice and Sp400YModemBoot all create the adapter inside a base constructor call, where only an object initializer can set a property on it before it is handed over. So I also want a second constructor that takes the limit. The existing one stays with its single parameter and chains to the new one with the default of four seconds, which means those three creators compile as they are and get the same limit as before. I prefer a separate overload to an optional parameter because it also keeps the one-argument constructor for assemblies that are already built against it.

The setter has to be strict about what it accepts, because CancellationTokenSource treats some values in surprising ways. Zero gives a token that is cancelled from the start, so every exchange would look like a timeout. A span of half a millisecond is cut down to zero whole milliseconds and does the same. Minus one millisecond means no limit at all, and a lost reply could then keep the caller waiting indefinitely, which defeats the purpose of having a limit here. At the top end, int.MaxValue milliseconds is the largest value that every version of the framework accepts.

For those reasons the setter throws ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds. The new constructor assigns through the property, so both ways in share the check and a bad value fails where it is chosen, not at the first exchange. A refused value leaves the previous limit in force, since the field is assigned only after the check.

Changing the property while an exchange is running does not affect that exchange: its source has already been created with the earlier value, and the next call picks up the new one. That is the behaviour I want, and the property's comment should say so. The header comment also has to change, because a flat statement of four seconds stops being true.

A test should pin down that an adapter made from a socket alone reports four seconds, and that one made with ten seconds reports ten. It should check that zero, half a millisecond, minus one millisecond and TimeSpan.MaxValue are refused, while exactly one millisecond is accepted. Against a peer that never answers, a short limit should end both methods early, so that neither can slip back to a number of its own.

@@ -1,8 +1,8 @@
 /*
  * Carries Modbus RTU frames over a TcpSocket. Each call writes the whole request and awaits a
- * reply of the expected length under a 4-second cancellation, logging both directions in hex. The
- * reply goes into the inherited Response buffer, and socket, timeout and cancellation failures
- * surface as TaskCanceledException.
+ * reply of the expected length within ExchangeTimeout (4 seconds unless chosen otherwise), logging
+ * both directions in hex. The reply goes into the inherited Response buffer, and socket, timeout
+ * and cancellation failures surface as TaskCanceledException.
  */
 using System;
 using torsaTix.Tcp;
@@ -14,11 +14,38 @@
 {
     public class ModbusRtuTcpAdapter : ModbusStreamAdapter
     {
+        private static readonly TimeSpan DefaultExchangeTimeout = TimeSpan.FromSeconds(4);
+
         private TcpSocket _tcpSocket;
+        private TimeSpan _exchangeTimeout;
 
         public ModbusRtuTcpAdapter(TcpSocket bleCharacteristic )
+            : this(bleCharacteristic, DefaultExchangeTimeout)
         {
-            _tcpSocket = bleCharacteristic;
+        }
+
+        public ModbusRtuTcpAdapter(TcpSocket tcpSocket, TimeSpan exchangeTimeout)
+        {
+            _tcpSocket = tcpSocket;
+            ExchangeTimeout = exchangeTimeout;
+        }
+
+        /// <summary>
+        /// Time allowed for writing one request and receiving its whole reply. A new value applies
+        /// from the next exchange on; one that is already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan ExchangeTimeout
+        {
+            get { return _exchangeTimeout; }
+            set
+            {
+                // Less than a millisecond would cancel at once, and -1 ms would mean no limit.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The exchange timeout must be between 1 and int.MaxValue milliseconds.");
+
+                _exchangeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -27,7 +54,7 @@
         /// </summary>
         override public async System.Threading.Tasks.Task<byte[]> WriteReadAsync(byte[] data, int responseLength, byte skip = 0)
         {
-            CancellationTokenSource cts = new CancellationTokenSource(4 * 1000);
+            CancellationTokenSource cts = new CancellationTokenSource(ExchangeTimeout);
 
             if (data != null)
                 LogUtil.Info("To Tcp: " + BitConverter.ToString(data));
@@ -55,7 +82,7 @@
         /// </summary>
         public override async Task<byte[]> WriteReadAsyncNoCheckEnding(byte[] buffer, int responseLength, byte skip = 0)
         {
-            CancellationTokenSource cts = new CancellationTokenSource(4 * 1000);
+            CancellationTokenSource cts = new CancellationTokenSource(ExchangeTimeout);
 
             if (buffer != null)
                 LogUtil.Info("To Tcp: " + BitConverter.ToString(buffer));
